The item and coin source list can come up completely blank. When an item has source entries but none of them can be shown, because the source id is not one the window knows or the scene id matches no scene, the player sees an empty list with no explanation. An item with no source entries at all already gets a placeholder row with the ErrorCode0001 text. The same placeholder should appear whenever the list would otherwise end up with no rows. Lists with at least one showable source must look exactly as they do now.

HandleGoModlue clears the grid and then decides between two outcomes by looking only at ItemProduce.Count. A count above zero enters the loop, and a count of zero goes to the else branch that builds the placeholder row with the ErrorCode0001 text and a black background. The decision is made before anything is known about whether the entries can produce a row.

That is where the gap lies. The loop is a chain of id comparisons with no closing else, so an id that matches nothing falls through silently. The first branch, for id 45826, has a second silent exit: HandlePVEScene builds a row for a non-zero scene id only if info and info.scene are both non-null. Either way the entry counts towards Count but leaves nothing in the grid. By then the old rows have been detached and destroyed, so the player looks at an empty area.

Take a list with one entry whose id is 12345. Today Count is 1, the loop runs once, no comparison matches, and the placeholder branch is skipped because the count was above zero. The result is zero rows. With the new lines the entry reaches the closing else and continues to the next iteration, hasRow is still false after the loop, and one placeholder row is added.

A second example is one entry with id 45826 and a count of 9999, assuming the PVE proxy resolves 9999 to no scene. Today HandlePVEScene is called, finds no scene and returns without a word, and again there are zero rows. With the change it returns false, the loop skips the entry, and the placeholder appears. If the list also holds an arena entry, id 48640, the scene entry still adds nothing, the arena entry sets hasRow, and the list shows just the arena row as it does today.

So the question to ask after the loop is whether any row was added, not whether there were entries before it. I keep a local hasRow that starts false and is set at the bottom of the loop body. Entries that add nothing use continue to skip that assignment. An empty list never enters the loop, so it leaves hasRow false and still gets its placeholder, which means one check covers both cases.

HandlePVEScene is the only handler in the chain that has to report back. It becomes a bool method that returns false in exactly one situation, a non-zero scene id with no scene behind it. A scene id of 0 goes to the other branch, which builds a faded row, so that must count as a row and returns true. A known scene that is closed also gets a row with its tint and returns true. The remaining branches in the chain call handlers that clone the template as their first step, so reaching one of them is enough to count it.

I considered asking the grid how many children it has once the loop is done, which would avoid changing HandlePVEScene at all. That answer depends on how the prefab is arranged: if the template row or any decoration sits under the grid, the count would never be zero, and I would have to check every prefab that uses this component. Checking the ids against a list beforehand is no better, since it would repeat the chain and still miss the unresolved scene. Tracking what the loop itself did has neither weakness.

The placeholder code moves into its own method, HandleNoSource, so it sits beside the other row builders and HandleGoModlue only decides which of them to call. Its body stays the same: the same clone, the same text key, the same black colour and no click handler. I also reword the comment above the loop, because the placeholder no longer belongs to the empty list alone.

The effect reaches both users of this component. The item and coin window goes through ShowItemGetInfo and ShowGetCoinInfo, and the hero fragment panel goes through ShowHeroFragmentWndInfo. All three probably reach HandleGoModlue with their source list, so each would show the placeholder in the blank case. None of those calls needs to change, because the methods whose shape changes are private.

A test should pin down the row count and the title for a handful of lists. An empty list, a list with only an unknown id, and a list with only an unresolvable scene should each give one row with the ErrorCode0001 text. An unknown id next to a known one should give one row for the known source and no placeholder. Scene id 0 on its own should still give its faded ErrorCode0043 row and nothing more, since that is the case most easily miscounted as missing.

@@ -233,8 +233,9 @@
 			go.parent = null;
 			Destroy(go.gameObject);		
         }
-		// An empty source list produces a single placeholder row with the ErrorCode0001 text, a
-		// black background and no click handler.
+		// Stays false when the source list is empty and also when none of its entries can be
+		// shown. Both cases end with the placeholder row instead of a blank list.
+		bool hasRow = false;
 		if(ItemProduce.Count > 0)
 		{
 			// Rows appear in list order. An id that matches none of the branches adds no row, and
@@ -245,8 +246,11 @@
                 if(id == 45826)
                 {
 					// The entry's count is used as the scene id here. HandlePVEScene adds no row
-					// when that id resolves to no scene.
-					HandlePVEScene(ItemProduce[i].count);
+					// and returns false when that id resolves to no scene.
+					if(!HandlePVEScene(ItemProduce[i].count))
+					{
+						continue;
+					}
                 }
                 else if(id == 48896)
                 {
@@ -312,21 +316,36 @@
                 {
 					HandleLeagueMonster();
                 }
-			}
-		}
-		else
-		{
-			GameObject itemGo = NGUITools.AddChild(grid.gameObject, gridItem.gameObject);
-			NGUITools.SetActive(itemGo, true);
-			Transform content = itemGo.transform.Find("content");
-			UILabel title = content.GetComponent<UILabel>();
-			if(title != null)
-			{
-				title.text = Game.GetLanguageByKey("ErrorCode0001");
-			}
-			UISprite UIItemBackground = itemGo.transform.Find("Background").gameObject.GetComponent<UISprite>();
-			UIItemBackground.color = new Color32(0,0,0,255);
-		}
+                else
+                {
+					// Unknown source id: nothing was added for this entry.
+					continue;
+                }
+				hasRow = true;
+			}
+		}
+		if(!hasRow)
+		{
+			HandleNoSource();
+		}
+	}
+
+	/// <summary>
+	/// Placeholder row used when the list would otherwise be blank: the ErrorCode0001 text, a
+	/// black background and no click handler.
+	/// </summary>
+	void HandleNoSource()
+	{
+		GameObject itemGo = NGUITools.AddChild(grid.gameObject, gridItem.gameObject);
+		NGUITools.SetActive(itemGo, true);
+		Transform content = itemGo.transform.Find("content");
+		UILabel title = content.GetComponent<UILabel>();
+		if(title != null)
+		{
+			title.text = Game.GetLanguageByKey("ErrorCode0001");
+		}
+		UISprite UIItemBackground = itemGo.transform.Find("Background").gameObject.GetComponent<UISprite>();
+		UIItemBackground.color = new Color32(0,0,0,255);
 	}
 	
     /// <summary>
@@ -509,9 +528,9 @@
 
 	/// <summary>
 	/// A non-zero scene id yields a row only when the PVE proxy knows the scene. An id of 0 yields
-	/// a faded row with the ErrorCode0043 text and no click.
-	/// </summary>
-	void HandlePVEScene(int sceneID)
+	/// a faded row with the ErrorCode0043 text and no click. Returns whether a row was added.
+	/// </summary>
+	bool HandlePVEScene(int sceneID)
 	{
 		if(sceneID != 0)
 		{
@@ -556,6 +575,11 @@
 					UIItemBackground.color = new Color32(255,215,208,255);
 					icon.color = new Color32(255,255,255,255);
 				}
+			}
+			else
+			{
+				// No scene stands behind this id, so there is nothing to name in a row.
+				return false;
 			}
 		}
 		else
@@ -578,6 +602,7 @@
 			UIItemBackground.color = new Color32(255,255,255,80);
 			icon.color = new Color32(255,255,255,128);
 		}
+		return true;
 	}
 
 	/// <summary>
